A long prompt in the keypad dialogs is not readable today. The prompt label grows sideways past the dialog's right edge, and a prompt with a line break runs down over the editor, which stays at a fixed height. The whole prompt should be readable whatever its length, with the editor, keypad and buttons clear of it and fully inside the dialog. Dialogs with a short, one-line prompt should look as they do now.

The prompt label sits at (12, 12) with AutoSize on, so it becomes as wide as its text. Nothing ties that width to the dialog, whose client area is a fixed 298 by 250. Text wider than the 286 pixels right of the label's left edge is simply cut off by the border. Height is the second half of the problem: the editor is fixed at 34, the keypad at 66, and no code looks at where the label ends. Since the label is the first control handed to AddRange, it lies in front of the others, so a second line of prompt covers the top of the editor.

I want the label to have a fixed width and grow downwards. LabelControl has a mode for this, LabelAutoSizeMode.Vertical, which wraps the text and adjusts the height. The width follows from the dialog: 298 minus the left margin of 12 on both sides gives 274. Widening the dialog to fit the text would be the other obvious route, but one long sentence would then stretch a small touch dialog across the screen, and a line break would still land on the editor.

Wrapping alone only exchanges the cut-off for the overlap, so everything under the prompt has to move down by as much as the prompt needs, and the client area has to grow by the same amount. I compute that from the label's bottom edge plus a gap of 4, compared with the editor's usual top of 34, and never go below zero. That floor is what keeps short prompts where they are.

Take a label 13 pixels high. It ends at 25, and 25 + 4 is below 34, so the shift is 0 and the editor stays at 34 in a 250-high dialog, as now. Take a two-line label 26 high. It ends at 38, and today it covers the editor's first 4 pixels. With the new rule the shift is 8: the editor goes to 42, the keypad to 74 and the client height to 258.

The label may not have its final size when the constructor runs, because the control probably settles it only once its handle exists. It is also a protected field, so a derived dialog can change its text later. For both reasons I react to the label's SizeChanged as well as laying out once in the constructor. The method remembers the shift already applied and moves controls only by the difference, so repeated calls do not accumulate and a shorter prompt brings everything back up. Moving by a difference also respects positions or a client size that a derived dialog has set itself.

GetValue, GetPassTouch and GetSmallVCant all derive from this class, and the constructor's signature and both protected fields keep their names and types. A test should pin a one-line prompt leaving the editor at 34, a long prompt keeping the label's right edge inside the client area with the editor below its bottom, and a change from long to short restoring the original height. A single word wider than 274 pixels has no space to wrap at, and I accept that.

@@ -10,8 +10,11 @@
     /// </summary>
     public abstract class FormTastatura : Form
     {
-        protected readonly LabelControl labelControl_Prompt = new LabelControl { Location = new Point(12, 12), AutoSize = true };
-        protected readonly TextEdit textEdit_Valoare = new TextEdit { Location = new Point(12, 34), Width = 175 };
+        /// <summary>Top of the editor under a one-line prompt, and the least gap kept between the prompt and the editor.</summary>
+        const int TopValoare = 34, SpatiuPrompt = 4;
+        /// <summary>Fixed in width, it wraps a long prompt and grows downwards; AsazaSubPrompt makes the room.</summary>
+        protected readonly LabelControl labelControl_Prompt = new LabelControl { Location = new Point(12, 12), AutoSizeMode = LabelAutoSizeMode.Vertical };
+        protected readonly TextEdit textEdit_Valoare = new TextEdit { Location = new Point(12, TopValoare), Width = 175 };
         /// <summary>One font for every keypad dialog's editor: a font of its own, finalized before its dialog, broke the
         /// finalizer's layout of an undisposed dialog under Mono (GDI+ InvalidParameter, which ends the process).</summary>
         static readonly Font FontValoare = new Font(Control.DefaultFont.FontFamily, 14);
@@ -25,6 +28,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(298, 250);
+            labelControl_Prompt.Width = ClientSize.Width - 2 * labelControl_Prompt.Left;
             textEdit_Valoare.Font = FontValoare;
             var cancel = new SimpleButton { Text = "Renunţă", DialogResult = DialogResult.Cancel, Location = new Point(196, 100), Size = new Size(90, 60) };
             simpleButton_OK.Click += (s, e) =>
@@ -36,6 +40,8 @@
                 simpleButton_OK, cancel });
             AcceptButton = simpleButton_OK;
             CancelButton = cancel;
+            labelControl_Prompt.SizeChanged += (s, e) => AsazaSubPrompt();
+            AsazaSubPrompt();
             Shown += (s, e) =>
             {
                 textEdit_Valoare.Text = "";
@@ -43,6 +49,22 @@
             };
         }
 
+        /// <summary>How far the controls under the prompt now sit below their places for a one-line prompt.</summary>
+        int coborare;
+
+        /// <summary>Moves the controls under the prompt clear of it, and makes the dialog taller by as much.</summary>
+        void AsazaSubPrompt()
+        {
+            int noua = labelControl_Prompt.Bottom + SpatiuPrompt - TopValoare;
+            if (noua < 0) noua = 0;
+            int diferenta = noua - coborare;
+            if (diferenta == 0) return;
+            coborare = noua;
+            foreach (Control c in Controls)
+                if (c != labelControl_Prompt) c.Top += diferenta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + diferenta);
+        }
+
         protected abstract bool Accepta(string text);
     }
 }
